The debug log does not show when an HID device starts or stops listening for its buttons, whether a Directrec wrapper was present, or that a teardown was skipped because the device was already released. Failures while registering the button handler or releasing the Directrec wrapper are not recorded here either. Make these steps traceable, without changing what happens to the device or to callers.

The teardown already has one diagnostic: when removing device_OnButtonNotify throws, the exception goes to Logger.LogError and the work carries on. Everything around it is silent. The constructor attaches the same handler under lockHidAdvise with no trace of success or failure. DisposeHelper returns without a word when ioaDevice is null, and an exception from directrecDevClass.Dispose() leaves the method unrecorded. When buttons stop responding, the log therefore cannot tell whether the handler was ever attached or has already been detached.

I want a debug line for each step that completes and an error line for each step that fails. For the two failures that are not recorded today, I log and rethrow with a bare throw. Swallowing them, as the removal does, would be tempting for symmetry, but it would change results: the constructor would hand back a device that hears no buttons, and the teardown would go on to clear directrecDevClass and ioaDevice where today it stops. Device constructs this class directly, so it must keep getting the same exception. If a caller also logs it, the error appears twice, which I accept because the entry made here carries the method it came from.

In the constructor the success line also says whether directrecDevClass is set. I prefer that to reading the device type again, since another call on the SDK object just for a message could itself fail. The method variable comes from GetCurrentMethod, as the error logging in DisposeHelper probably gets it. In a constructor it describes a constructor rather than an ordinary method, so it still has to be checked that Logger prints it sensibly. LogDebug with a method and a numbered Japanese message is already how the callers of DisposeHelper report themselves, so I follow that form.

Take a device with a Directrec wrapper. Today a clean construction and teardown write nothing from these lines. Afterwards the constructor writes "[001] ボタン通知を登録 Directrec=True", and the teardown writes its [002] line for the removed handler and its [003] line for the released wrapper. A second teardown finds ioaDevice null and writes only its [001] line, where today it leaves no trace. Without a wrapper, the constructor's line ends in Directrec=False and [003] never appears. If the wrapper's Dispose throws, [002] is followed by the logged exception, [003] is missing, and the exception still escapes with directrecDevClass and ioaDevice uncleared, as now.

The [002] line sits inside the existing try, straight after the removal, so it is written only when the removal succeeded; otherwise the existing error entry stands in its place. A test with a fake device whose event accessors can throw should pin down that a failing registration is logged and reaches the caller as the same exception, that a failing removal is still absorbed, and that a failing wrapper release is logged and still propagates. It should also check that a repeated teardown logs the skip and touches nothing else.

@@ -36,10 +36,22 @@
 
             this.GetKeepData();
 
+            MethodBase method = MethodInfo.GetCurrentMethod();
+
             lock (this.lockHidAdvise)
             {
-                this.ioaDevice.OnButtonNotify += this.device_OnButtonNotify;
+                try
+                {
+                    this.ioaDevice.OnButtonNotify += this.device_OnButtonNotify;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(method, e);
+                    throw;
+                }
             }
+
+            Logger.LogDebug(method, string.Format("[001] ボタン通知を登録 Directrec={0}", this.directrecDevClass != null));
         }
 
         /// <summary>
@@ -54,12 +66,14 @@
             {
                 if (this.ioaDevice == null)
                 {
+                    Logger.LogDebug(method, "[001] 解放済みのため処理をスキップ");
                     return;
                 }
 
                 try
                 {
                     this.ioaDevice.OnButtonNotify -= this.device_OnButtonNotify;
+                    Logger.LogDebug(method, "[002] ボタン通知を解除");
                 }
                 catch (Exception e)
                 {
@@ -68,8 +82,18 @@
 
                 if (this.directrecDevClass != null)
                 {
-                    this.directrecDevClass.Dispose();
+                    try
+                    {
+                        this.directrecDevClass.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(method, e);
+                        throw;
+                    }
+
                     this.directrecDevClass = null;
+                    Logger.LogDebug(method, "[003] DirectrecDeviceを解放");
                 }
 
                 this.ioaDevice = null;
